Changing an event's type throws away the arguments entered for the old type. If someone picks another type by mistake and then goes straight back, they find only the stock arguments and have to type theirs in again.

While an event is in memory, returning to a type it had before should bring back the arguments it held there. A type used for the first time still starts from its defaults, and the name still follows the type. Since switching away and back will no longer restore the defaults, callers need an explicit way to do that for the current type. Saved data must not change.

The loss happens in the EventType setter. When the incoming value differs from m_EventType, the setter stores it, resets Name through GetEventName and calls InitParams, which assigns a brand new array to Args for every type it lists. Nothing holds on to the previous array, so whatever was typed into it is gone. The comment above the condition says as much, so this is known behaviour rather than a slip, but it is unkind to anyone editing motions by hand.

Take an event of type PlayAnimation whose Args have been edited to "run" and "0.5". Setting EventType to CameraShake gives Args "1", "0.2", "1". Setting it back to PlayAnimation gives "stand" and "1" under the present code, because InitParams only knows the defaults. With the new behaviour the second switch gives "run" and "0.5" again, while the CameraShake step in the middle still shows its three defaults, as that type has not been used on this event before.

The natural place for the fix is the setter itself, since it is the only point that sees both the old type and the new one. Before m_EventType is overwritten, the current arguments are put aside under the old type. After the name is reset, the setter looks for something put aside under the new type and falls back to the defaults if there is nothing. The condition around it stays, so assigning the type an event already has still touches neither Name nor Args.

I could ask whatever edits the events to remember the arguments instead, but then every piece of code that sets EventType would need its own bookkeeping, and the class already takes responsibility for keeping these values in step. Carrying old values over into the new type's array is no better: the types have different numbers of arguments, from one for DestroyEffect to three for CameraShake, and "stand" makes no sense as a CameraShake value.

The store is a dictionary from type to string array, private and marked NonSerialized. The class is Serializable, and a serializer that writes private fields would otherwise put the extra data into saved motions. Keeping it in memory means the memory ends with the object: after a reload, the first visit to another type gives defaults again. That is a fair limit, because the case worth solving is a change of mind during editing.

I create the dictionary on the first switch rather than in a field initialiser. Some serializers build objects without running constructors or initialisers, and such an event would then meet a null dictionary inside the setter. Creating it on demand covers that, and events whose type never changes pay nothing beyond one empty field. An event that does change type gets a small dictionary and one copied array, probably including events built in code with the default type and then given another. I accept that for the sake of a simple rule.

Sharing arrays needs care. InitParams leaves Args alone for a type it does not list, so after switching from PlayAudio to such a type, Args is still the very array PlayAudio used. If the store held that same reference, edits made under the unlisted type would leak into what PlayAudio gets back. So a copy goes into the store. On the way back the stored array is handed over to Args and its entry removed, which means the store and Args never point at the same array.

Unlisted types raise a second question, namely whether they should be remembered too. They have no arguments of their own, only what the previous type left behind, so I do not keep anything for them. Entering one still leaves Args exactly as it was, as now. Leaving one for a listed type brings back that type's earlier arguments if there are any, and its defaults otherwise.

Null or empty Args also matter. Args is a public field, so a caller can set it to null, and Unity's serializer tends to turn a null array into an empty one. Today, moving away from such an event and back repairs it, because the defaults are assigned. Every listed type has at least one default argument, so an empty array is never a useful thing to restore. I therefore do not keep a null or empty array, and I drop any older entry for that type, so the return trip still yields the defaults. A PlayAudio event with Args set to null, switched to CloseMotion and back, ends with one empty string both before and after the change.

This takes away a trick that works today: switching to another type and back to get clean defaults. Something has to replace it, so the class gains a public method, ResetArgs, which puts the current type's defaults into Args and leaves the arguments kept for other types alone. The constructor can use the same method for its initial arguments, so a new event still starts with "stand" and "1".

To support this, InitParams has to stop assigning and start answering. Both the decision whether to keep arguments and the reset need to know a type's defaults, so the switch becomes a function of the type that returns a fresh array, or null for a type without defaults. The values stay as they are for all seven listed types. Returning a new array on each call matters, since a shared one would let an edit in one event change the defaults of every other.

Name stays as it is. It is assigned from the type on every real change, and the labels are tied to the type rather than entered for it, so a hand-edited Name is still overwritten. Remembering it as well would blur what is a plain label, and nothing in the arguments problem calls for it.

Playback should not notice any of this. MotionControl reads EventType, StartFrame and Args of each event and does not set the type there, and both the type and the shape of the arguments remain the same. The only callers that see a different result are those that switch one event back to a type it has already had. The header comment and the setter comment both describe the old reset, so they need new wording.

A test should pin the round trip from PlayAnimation with "run" and "0.5" through CameraShake and back, and also a longer path through a third type. It should check that a first visit gives defaults, that ResetArgs gives "stand" and "1" after such a round trip, and that null and empty Args come back as defaults. One more case should cast an unlisted value to MotionEventType, edit Args in place while it is set, and confirm that the listed type before it returns with its own values untouched.

@@ -1,9 +1,10 @@
 /*
  * Serializable data for named motions, each holding a list of timed events. A MotionEvent keeps a
  * start frame, an event type, a drawing position and string arguments. Its property setters keep
- * these in step: DrawPos follows the frame, and Name and Args are reset to the defaults for the
- * type. Writing the private fields directly, as Unity's serializer does, leaves the derived values
- * as they were saved.
+ * these in step: DrawPos follows the frame, Name is reset to the default for the type, and Args
+ * returns to what the event last held under that type, or to the type's defaults the first time.
+ * Those earlier arguments live in memory only and are never saved. Writing the private fields
+ * directly, as Unity's serializer does, leaves the derived values as they were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     private MotionEventType m_EventType = MotionEventType.PlayAnimation;
     public Vector2 DrawPos;
     public string[] Args = null;
+    // Arguments held under the types this event was switched away from. Created on the first
+    // switch, since a serializer may build the event without running its constructor.
+    [NonSerialized]
+    private Dictionary<MotionEventType, string[]> m_KeptArgs;
 
     public MotionEvent()
     {
@@ -41,7 +46,7 @@
         // line instead.
         StartFrame = 0;
         DrawPos = GetDrawStartPos(StartFrame);
-        InitParams();
+        ResetArgs();
     }
 
     public int StartFrame
@@ -62,14 +67,26 @@
         get { return m_EventType; }
         set
         {
-            // Only a real change of type resets Name and Args, so arguments edited for the old
-            // type are discarded when the type changes.
+            // Only a real change of type touches Name and Args. The arguments of the old type are
+            // put aside first, so that switching back to it brings them up again.
             if(m_EventType != value)
             {
+                KeepArgs();
                 m_EventType = value;
                 Name = GetEventName(m_EventType);
-                InitParams();
+                RestoreArgs();
             }
+        }
+    }
+
+    // Puts Args back to the defaults of the current type. Arguments kept for other types stay, and
+    // a type without defaults leaves Args as it was.
+    public void ResetArgs()
+    {
+        string[] defaults = GetDefaultArgs(m_EventType);
+        if(defaults != null)
+        {
+            Args = defaults;
         }
     }
 
@@ -85,6 +102,45 @@
         return pos;
     }
 
+    private void KeepArgs()
+    {
+        // A type without defaults only carries what the type before it left in Args, so it has
+        // nothing of its own to keep.
+        if(GetDefaultArgs(m_EventType) == null)
+        {
+            return;
+        }
+
+        if(m_KeptArgs == null)
+        {
+            m_KeptArgs = new Dictionary<MotionEventType, string[]>();
+        }
+
+        // Missing arguments are not worth restoring; the type starts from its defaults next time.
+        if(Args == null || Args.Length == 0)
+        {
+            m_KeptArgs.Remove(m_EventType);
+            return;
+        }
+
+        // Keep a copy, because Args stays in use when the next type has no defaults.
+        m_KeptArgs[m_EventType] = (string[])Args.Clone();
+    }
+
+    private void RestoreArgs()
+    {
+        string[] kept;
+        if(m_KeptArgs != null && m_KeptArgs.TryGetValue(m_EventType, out kept))
+        {
+            // Args takes the array over, so the entry must not hold on to it.
+            m_KeptArgs.Remove(m_EventType);
+            Args = kept;
+            return;
+        }
+
+        ResetArgs();
+    }
+
     private string GetEventName(MotionEventType eventType)
     {
         // Any type not listed below keeps the name Event.
@@ -118,32 +174,28 @@
         return result;
     }
 
-    private void InitParams()
-    {
-        // Any type not listed below leaves Args as it was.
-        switch(m_EventType)
+    private string[] GetDefaultArgs(MotionEventType eventType)
+    {
+        // Each call builds a new array, so events never share one. Any type not listed below has
+        // no arguments of its own and gives null.
+        switch(eventType)
         {
             case MotionEventType.PlayAnimation:
-                Args = new string[] { "stand", "1" };
-                break;
+                return new string[] { "stand", "1" };
             case MotionEventType.CreateEffect:
-                Args = new string[] { "0", string.Empty };
-                break;
+                return new string[] { "0", string.Empty };
             case MotionEventType.DestroyEffect:
-                Args = new string[] { "0"};
-                break;
+                return new string[] { "0"};
             case MotionEventType.PlayAudio:
-                Args = new string[] { string.Empty};
-                break;
+                return new string[] { string.Empty};
             case MotionEventType.CameraShake:
-                Args = new string[] { "1", "0.2", "1"};
-                break;
+                return new string[] { "1", "0.2", "1"};
             case MotionEventType.FunctionPoint:
-                Args = new string[] { "none", "1"};
-                break;
+                return new string[] { "none", "1"};
             case MotionEventType.CloseMotion:
-                Args = new string[] { "0"};
-                break;
-        }
+                return new string[] { "0"};
+        }
+
+        return null;
     }
 }
